When the PostGIS layer reads a geometry, the shape decoded from the column is not always cleaned up. A multipatch, or any other type the cursor has no buffer for, is dropped without being freed. If copying a decoded shape into the cursor's buffer fails, the cursor is left pointing at the temporary shape.

Every decoded shape that the cursor does not keep should be freed, including after a failed copy, and a failed read should leave the cursor with no shape. The copy error must still reach the caller, and successful reads must give the same shapes as today.

The trouble sits in sqlQueryGetGeometry, and it comes from using one slot for two purposes. The cursor's currShape is where the result of a read belongs, but the method also parks the freshly decoded temporary there while it decides what to do with it. From the moment decoding succeeds until the switch finishes, the cursor publicly holds an object that is meant to be thrown away in most cases.

Two paths go wrong because of that. The default branch, which catches multipatch and anything else without a buffer, sets currShape to null, and that assignment discards the only reference this method has to the decoded shape without calling Free on it. The four buffered branches call Recreate first and Free afterwards, so an exception from Recreate skips the Free and leaves currShape pointing at the temporary. The opening comment of the method promises an empty cursor when reading the column throws, yet a throw one step later leaves it occupied.

There is also a conditional Free on currShape just before the decoding. It looks as if it releases something left from earlier, but currShape has been set to null a few statements above, and only the column read lies in between. In practice it has nothing to act on. I want it gone, because it suggests a cleanup that does not happen and makes the real gap harder to notice.

My approach is to give the temporary its own local variable, decoded, and to let currShape receive a value only when there is something finished to hold. The existing switch moves into a private method, storeDecodedShape, which either copies into the matching buffer or hands over the decoded shape itself. The calling method wraps that step in try and finally, and the finally block frees the temporary unless the cursor ended up holding that very object.

The reference comparison is what keeps the complex case right. A complex shape has no buffer, so the cursor keeps it as decoded, and freeing it would hand callers a dead object. I could return a flag from the helper instead, but the flag would have to be set correctly in each branch and would say nothing when an exception escapes. Comparing currShape with decoded answers the real question, whether the cursor kept it, and it works on the exception path as well because currShape is still null there.

A smaller repair would be to call Free in the default branch and leave the rest alone. That closes the unsupported-type leak but not the failed copy, and it keeps a release call in every branch that the next shape type has to remember. Catching exceptions from Recreate and turning them into a missing geometry would be tempting too, since decoding errors are already treated that way. I decide against it: a copy failure propagates today, and hiding it would change what callers are told about the record.

Take a row with uid 42 whose column decodes to a multipatch. Under the present lines the temporary lands in currShape, the switch falls to default, currShape becomes null and Free is never called. Under the new lines decoded holds the temporary, the default branch does nothing, currShape is still null from the start of the method, the comparison finds two different references and decoded is freed. The caller sees no shape in both versions; the difference is that the object is released.

Now take uid 7 with a polygon, and suppose currPolygon.Recreate throws. Today currShape still refers to the decoded polygon, created with uid 7, so the cursor appears to have a valid current record although the copy has failed. With the new lines currShape is null when the exception leaves storeDecodedShape, the finally block frees the temporary, and the exception carries on to the caller unchanged. If the copy succeeds, currShape refers to currPolygon, just as it does now, and the temporary is freed once.

Some paths must not move. A database null never reaches the decoder and leaves decoded null, so the method returns early with an empty cursor. An exception in the decoder is still swallowed and also ends in the early return. The arguments to Recreate stay as they are apart from the source, which is now the local shape rather than the cursor's slot. The order of release and assignment does change: currShape now points at the buffer shortly before the temporary is freed. Since the buffer is already filled by Recreate in both versions, I see no way for that to matter.

One thing I deliberately leave alone is a complex shape kept by an earlier read. The method clears currShape at the start without freeing it, both now and afterwards. Freeing whatever sits there would be risky, because the slot can refer to one of the reusable buffers, and other code probably stores shapes in it that this method does not own. Settling who releases that shape needs a look at the base class, and it is a separate question from the temporaries this method creates and then abandons.

Nothing about the interface changes. The signature of sqlQueryGetGeometry stays, the helper is private, and the layer is registered among the built-in drivers by its class name, which is untouched. The only effect a caller can notice is that after a failed copy the cursor is empty instead of holding the temporary. The comments that describe the old release order and the missing Free have to follow, or they would be false.

A test should pin the ownership rule from each side. A multipatch row should leave currShape null and its decoded shape freed. A point, multipoint, arc or polygon row should leave currShape referring to the matching buffer. A complex row should leave a usable shape that has not been freed. For a copy that throws, the test should check that the exception arrives, that currShape is null, and that a following read of a good row on the same cursor works normally.

@@ -34,8 +34,8 @@
 
         protected internal override void sqlQueryGetGeometry( int _uid, DRAROVEL_ShapeType _shapetype, int _cursor)
         {
-            // Cleared first, so if reading the column throws, the cursor holds no shape instead of
-            // the previous record's shape.
+            // Cleared first and set again only when a shape is complete, so if reading or copying
+            // throws, the cursor holds no shape instead of a previous or temporary one.
             cursorSql[_cursor].currShape = null;
             // `readGeometry` gets the raw column value plus whether the driver returned it as
             // text, and produces the value given to the WKB decoder.
@@ -45,70 +45,88 @@
                                       oGisDb.sqlQueryGeometryIsText( _cursor )
                                   );
 
-            cursorSql[_cursor].currShape?.Free();
+            // The decoded shape stays in a local until the cursor has something complete to hold.
+            DRAROVEL_Shape decoded = null;
             try {
                 // A database null yields no shape. A decoding exception is caught and also yields
                 // no shape, so callers see a missing geometry rather than an error.
-                if ( LorlaRel.RTL.__Global.VarIsNull( geom ) ) {
-                    cursorSql[_cursor].currShape = null;
-                } else {
+                if ( !LorlaRel.RTL.__Global.VarIsNull( geom ) ) {
                     // The record uid is passed so the decoded shape carries the id of the row it
                     // came from.
-                    cursorSql[_cursor].currShape =
+                    decoded =
                         __Global.GisCreateShapeFromWKB( geom, null, null, false, _uid, this );
                 }
             } catch ( Exception ) {
-                cursorSql[_cursor].currShape = null;
-            }
-
-            if ( cursorSql[_cursor].currShape == null ) {
+                decoded = null;
+            }
+
+            if ( decoded == null ) {
                 return ;
             }
 
-            // Decoded shapes are copied into the per-cursor persistent buffer of matching type and
-            // the temporary is freed. A complex shape has no buffer here and is kept as decoded;
-            // multipatch and any other type yield no shape.
-            switch ( cursorSql[_cursor].currShape.ShapeType ) {
+            try {
+                storeDecodedShape( decoded, _uid, _cursor );
+            }
+            finally {
+                // Only a complex shape is held by the cursor as decoded. In every other case,
+                // including a failed copy, the temporary has no further use.
+                if ( !Object.ReferenceEquals( cursorSql[_cursor].currShape, decoded ) ) {
+                    decoded.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make a decoded shape the current shape of the cursor. The caller frees the decoded
+        /// shape unless the cursor holds that same object afterwards.
+        /// </summary>
+        private void storeDecodedShape(
+            DRAROVEL_Shape _decoded,
+            int _uid,
+            int _cursor
+        )
+        {
+            // Decoded shapes are copied into the per-cursor persistent buffer of matching type.
+            // A complex shape has no buffer here and is kept as decoded; multipatch and any other
+            // type yield no shape.
+            switch ( _decoded.ShapeType ) {
                 case DRAROVEL_ShapeType.gisShapeTypePoint :
                     cursorSql[_cursor].currPoint.Recreate(
-                        cursorSql[_cursor].currShape, null, false, _uid, this
+                        _decoded, null, false, _uid, this
                     );
-                    // The temporary is freed after `Recreate` copies it. `currShape` then refers
-                    // to the cursor's point buffer, which the next read on this cursor overwrites.
-                    cursorSql[_cursor].currShape.Free();
+                    // `currShape` is set only after `Recreate` succeeds. It then refers to the
+                    // cursor's point buffer, which the next read on this cursor overwrites.
                     cursorSql[_cursor].currShape =
                         cursorSql[_cursor].currPoint;
                     break ;
                 case DRAROVEL_ShapeType.gisShapeTypeMultiPoint :
                     cursorSql[_cursor].currMultipoint.Recreate(
-                        cursorSql[_cursor].currShape, null, false, _uid, this
+                        _decoded, null, false, _uid, this
                     );
-                    cursorSql[_cursor].currShape.Free();
                     cursorSql[_cursor].currShape =
                         cursorSql[_cursor].currMultipoint;
                     break ;
                 case DRAROVEL_ShapeType.gisShapeTypeArc :
                     cursorSql[_cursor].currArc.Recreate(
-                        cursorSql[_cursor].currShape, null, false, _uid, this
+                        _decoded, null, false, _uid, this
                     );
-                    cursorSql[_cursor].currShape.Free();
                     cursorSql[_cursor].currShape =
                         cursorSql[_cursor].currArc;
                     break ;
                 case DRAROVEL_ShapeType.gisShapeTypePolygon :
                     cursorSql[_cursor].currPolygon.Recreate(
-                        cursorSql[_cursor].currShape, null, false, _uid, this
+                        _decoded, null, false, _uid, this
                     );
-                    cursorSql[_cursor].currShape.Free();
                     cursorSql[_cursor].currShape =
                         cursorSql[_cursor].currPolygon;
                     break ;
                 case DRAROVEL_ShapeType.gisShapeTypeComplex :
+                    // The cursor takes over the decoded object itself, so it must not be freed.
+                    cursorSql[_cursor].currShape = _decoded;
                     break ;
                 default :
-                    // For a shape type outside the cases above, the decoded temporary is dropped
-                    // without a `Free` call.
-                    cursorSql[_cursor].currShape = null ;
+                    // For a shape type outside the cases above, the cursor stays without a shape
+                    // and the caller frees the decoded temporary.
                     break ;
             }
         }
